The rule tests only ever measure or place a handle on cabinets that are unturned or turned by exactly 90° with an even scale. The conversion test likewise only boxes in an unturned machine along x. A regression that mixes up the cabinet's own axes with world axes would go unnoticed. Examples are a handle side picked in world space, or a scale applied to the wrong dimension. The tests should also pin down these cases: a half-turned cabinet with uneven scale is measured along its own axes, and the handle follows the viewer's right on a turned machine. A turned machine boxed in along z stays a vending machine.

Today the handle test builds one level where the player looks down -z, so the viewer's right is -x, and checks the mount lands below x = -0.5. A second level puts a crate at (-0.8, 1.3, 0.2) to push the mount past x = 0.5. Both levels leave the cabinet unturned. The frame test turns the cabinet 90° with a uniform 1.5 scale. Its comment explains the result: the front becomes +x, the right becomes -z, and the 1 × 2 × 0.8 cabinet measures 1.5 × 3 × 1.2 with its center at (0, 1.5, 0). The conversion test boxes 'Boxed' at x = 16 with crates at 15.3 and 16.7, again unturned.

That leaves a gap. A world-axis shortcut would pass every one of these checks. One example is a handle side check that always probes ±x. Another is a measurement that reads scale.x as width no matter how the cabinet is turned. On an unturned cabinet the world axes and the cabinet's axes coincide, so the shortcut is invisible there. The 90° frame case uses one scale for all three axes, so a swap between width and depth would not show either.

I am adding cases rather than rewriting the existing ones, because those remain good fixed points. From the 90° case I can work back to the unturned frame. Euler(0, 90, 0) maps +z to +x, so the unturned front is +z. It maps +x to -z, so the unturned right is +x. A half turn therefore gives a front of -z (Vector3.back) and a right of -x (Vector3.left). I pick the scale (2, 1, 0.5) so every axis differs. Width 1 × 2 = 2, height 2 × 1 = 2, depth 0.8 × 0.5 = 0.4, and the center sits at (0, 1, 0). Under correct code these are the expected values. Code that applied scale.z to width would give 0.5 instead of 2, and the test would fail.

A half turn keeps the cabinet axis-aligned, so its world bounds give the same numbers as a local measurement. That makes the expectation independent of how MachineFrame computes internally. Only the axis and scale bookkeeping matter. The rounding to four places and Unity's tolerant Vector3 equality cover the tiny float error in a 180° quaternion, as they already do for the 90° case.

For the handle, I turn the cabinet by 180°. The cabinet then faces -z, the viewer looks down +z, and their right is +x. So the mount should land beyond x = 0.5. The mirror image of the existing crate, at (0.8, 1.3, -0.2) with the same 0.3 cube, blocks that side, and the mount should fall back below x = -0.5. An implementation that always tried world -x first would put the unblocked mount on the wrong side, and the test would catch that. The setup lambda that only sets the rotation uses the same expression-lambda form as the existing `l => Plugin.Enabled.Value = false`.

In the conversion test I add 'BoxedTurned', a clone at x = 20 turned 90°. Its width axis now runs along z, so its sides sit at z = ±0.5. Crates at z = ±0.7 with a world size of (1, 2, 0.2) span 0.6 to 0.8 on each side. Those spans mirror the 0.2-thick crates that flank 'Boxed'. The crates' x span, 19.5 to 20.5, stays well clear of 'Boxed' at 16, whose cabinet ends at 16.5. The existing Assert.All over the machines dictionary automatically checks that no SlotMachine appears on the new clone. I also add the log line the existing format predicts: "No room for a handle on either side of 'BoxedTurned' at (20.00, 0.00, 0.00) (blocked by 'Crate'); it stays a vending machine." Both crates are named 'Crate', so the name in the message is right whichever crate the code reports.

Nothing existing loosens. Every current assertion stays as it is, and the new cases only extend the coverage along the cabinet's own axes. Edge cases I avoid on purpose are oblique angles such as 45°. The measured box and the handle probe position there depend on internals I would only be guessing at. Right angles give exact, derivable numbers.

@@ -62,12 +62,22 @@
                 wall.transform.position = new Vector3(x, 1, 0);
                 wall.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2, 1);
             }
+            // Turned 90°, 'BoxedTurned' at x = 20 has its handle sides along z, so crates at
+            // z = -0.7 and 0.7 box it in.
+            Copy("BoxedTurned", 20).transform.rotation = Quaternion.Euler(0, 90, 0);
+            foreach (var z in new[] { -0.7f, 0.7f })
+            {
+                var wall = new GameObject("Crate");
+                wall.transform.position = new Vector3(20, 1, z);
+                wall.AddComponent<BoxCollider>().size = new Vector3(1, 2, 0.2f);
+            }
         });
         Host.Steps(2);
         Assert.All(machines.Values, vm => Assert.Null(vm.GetComponent<SlotMachine>()));
         Assert.Contains("Could not measure vending machine 'Flat'; it stays a vending machine.", Host.Log);
         Assert.Contains("'Empty' has no winnable items; it stays a vending machine.", Host.Log);
         Assert.Contains("No room for a handle on either side of 'Boxed' at (16.00, 0.00, 0.00) (blocked by 'Crate'); it stays a vending machine.", Host.Log);
+        Assert.Contains("No room for a handle on either side of 'BoxedTurned' at (20.00, 0.00, 0.00) (blocked by 'Crate'); it stays a vending machine.", Host.Log);
     }
 
     [Fact]
@@ -84,6 +94,18 @@
             crate.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
         });
         Assert.True(level.machine.transform.Find("VelraRa_HandleMount").position.x > 0.5f);
+        // Turned 180°, the cabinet faces -z, the viewer looks down +z and their right is +x.
+        level = Host.Level(l => l.machine.transform.rotation = Quaternion.Euler(0, 180, 0));
+        Assert.True(level.machine.transform.Find("VelraRa_HandleMount").position.x > 0.5f);
+        level = Host.Level(l =>
+        {
+            l.machine.transform.rotation = Quaternion.Euler(0, 180, 0);
+            var crate = new GameObject("Crate");
+            // The mirrored crate blocks the turned cabinet's right-hand side, so the mount moves to -x.
+            crate.transform.position = new Vector3(0.8f, 1.3f, -0.2f);
+            crate.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+        });
+        Assert.True(level.machine.transform.Find("VelraRa_HandleMount").position.x < -0.5f);
     }
 
     [Fact]
@@ -129,6 +151,23 @@
         Assert.True(f.front == Vector3.right && f.right == Vector3.back);
         Assert.Equal(new[] { 1.5f, 3f, 1.2f }, new[] { f.width, f.height, f.depth }.Select(x => (float)System.Math.Round(x, 4)));
         Assert.True(f.center == new Vector3(0, 1.5f, 0));
+    }
+
+    [Fact]
+    public void Frame_MeasuresAHalfTurnedUnevenlyScaledCabinetAlongItsOwnAxes()
+    {
+        var vm = Host.Level(l =>
+        {
+            Plugin.Enabled.Value = false;
+            l.machine.transform.rotation = Quaternion.Euler(0, 180, 0);
+            l.machine.transform.localScale = new Vector3(2, 1, 0.5f);
+        }).machine;
+        // A half turn makes the front -z and the right -x. Each axis keeps its own scale, so the
+        // unscaled 1 × 2 × 0.8 cabinet becomes 2 × 2 × 0.4, with its center at half the height.
+        var f = MachineFrame.Compute(vm);
+        Assert.True(f.front == Vector3.back && f.right == Vector3.left);
+        Assert.Equal(new[] { 2f, 2f, 0.4f }, new[] { f.width, f.height, f.depth }.Select(x => (float)System.Math.Round(x, 4)));
+        Assert.True(f.center == new Vector3(0, 1, 0));
     }
 
     [Fact]
